When one of the music hall or glossary tests fails because a page came back different from what the test expects, the failure says almost nothing. If the new song's play link is missing from the list, or the word redirect carries no parm1, the helpers fail with a bare FormatException from parsing an empty string. A page with no song row at all reads as "the wrong song is on top". Failures should say what was being looked for and show enough of the page or URL to tell which page actually came back.

The two helpers that most tests here lean on, AddSong and AddWord, both end the same way. They run Regex.Match against the page or the redirect URL and hand Groups[1].Value straight to int.Parse. When the match succeeds that is fine. When it fails, Groups[1].Value is the empty string, and int.Parse("") throws a FormatException. The test output then shows a parse error from somewhere inside AddSong. It does not say that the play link was missing, which song was being looked for, or what the page contained.

AddSong already guards one failure: it asserts the code 9 redirect before reading the list. The comment there says this is meant to turn a refused save into a clear failure rather than a missing link below. That covers only one way things go wrong. The save can succeed while the list page still lacks the link. The markup around the play link might change. The list might come back as a login or error page. Each of these ends in the same opaque FormatException. AddWord is in the same position: the code 12 assertion passes, but if parm1 is absent from the URL the caller gets a parse error instead of the URL.

PlayingSongAddsListenerAndBecomesRecentlyPlayed has a quieter form of the same problem. It matches the first row of the default songlist and compares first.Groups[1].Value with the song id. If the row pattern matches nothing, the comparison reports an expected id against an actual empty string. That reads as "some other song is on top", which is a different bug from "there is no song row in this page at all". It sends whoever reads it looking at the ordering instead of the markup.

I want one small helper that runs the match and, when it fails, fails the test with a message of its own. The message should name what was wanted in plain words, give the pattern that was used, and show the start of the text that was searched. xUnit's Assert.True(bool, string) carries a user message and is the natural fit. The file already uses xUnit's Assert everywhere, so nothing new comes in. Regex and RegexOptions are already imported. The helper takes the options explicitly because the row match in the listener test needs RegexOptions.Singleline, while the id matches use none.

I also want the shown text trimmed. A song list page can be long, and pasting the whole of it into an assertion message buries the point. A second helper will return the first 2000 characters and, when it cuts, append the full length, so the reader knows the excerpt is partial. A null string prints as "(null)" instead of throwing inside the message builder. The same helper works for a URL, which will always be short enough to show whole. The matching helper passes input ?? "" to Regex.Match, so a null page also ends in the assertion and not in an ArgumentNullException.

For the parse itself I considered keeping int.Parse, since the group is \d+ and, after a successful match, always holds digits. A run of digits longer than an int can hold would still throw an unexplained OverflowException, though. A small MatchedId helper using int.TryParse, with a message quoting the captured text, covers that as well. It also lets each call site say which id it was reading, "song id for '…'" or "wordid for '…'". Both helpers are private and static, so no other file is affected. AddSong and AddWord keep their signatures and return the same ids as before when everything works.

I looked at the other checks in the file and left them alone. Assert.Contains, Assert.DoesNotContain, Assert.EndsWith and Assert.Matches already print the expected substring or pattern next to the actual text, so their failures explain themselves. The count query in SongFormSavesForMembersAlone compares through Assert.Equal, which shows both values. Rewriting any of these as Assert.True with a message would only weaken xUnit's own reporting. The real gaps are the three places where a failed match is silently turned into an empty string.

No check gets looser. The code 9 and code 12 assertions stay as they are. The play-link pattern and the parm1 pattern are unchanged. The name still goes into the pattern unescaped, and the comment explaining why that is safe stays true. The listener test still compares the top row's id with sid and still looks for the nick followed by 于 in that row. The only difference is that a missing match now fails one step earlier, with its own message, instead of surfacing as a parse error or a misleading inequality.

Take AddSong with a name such as the one SiteClient.Unique("歌") returns, where the save redirects correctly but the list page lacks the link. Today Regex.Match fails, Groups[1].Value is "", and int.Parse throws a FormatException. The stack points into AddSong and the message gives no hint of which link was missing. With the change, the assertion fails with "no play link for the new song '…' in the newest-first list found", followed by the pattern and up to the first 2000 characters of the page. That is enough to see whether it was the list at all.

For AddWord, suppose the redirect URL is eventpage.aspx?code=12 with no parm1. Today the Contains check passes and int.Parse("") throws. With the change the failure reads "no parm1 (the new wordid) in the code 12 redirect found", followed by the pattern and the whole URL.

In the listener test, if the default songlist has no row matching the pattern, today the failure is Assert.Equal with the song id as expected and "" as actual. After the change it fails with "no first song row in the default songlist found" and the start of the page. When a row does match, the id comparison and the nick check run exactly as before.

The header comment describes how ids are found. It should now also say that a missing link or parm1 fails with a message naming it and quoting the start of the page or URL, so the file's top keeps matching what the helpers do. Nothing else in the file depends on the old failure mode. The tests that call AddSong and AddWord pass or fail on the same conditions as before and differ only in what a failure says.

@@ -4,7 +4,8 @@
  * redirect, then finds the song's id in the newest-first list by the play link whose text is the
  * song name. AddWord takes the new word's id straight from the redirect's parm1. Names come from
  * SiteClient.Unique, so each lookup finds only this test's item even with earlier rows still in
- * the shared database.
+ * the shared database. When a link or parm1 is missing, the failure names what was looked for
+ * and quotes the start of the page or URL, rather than surfacing as int.Parse("") failing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,37 @@
 	{
 		// read before any page is fetched: once System.Web has run, the settings read empty under Mono
 		readonly string P = cMyConf.TNamePrefix;
+
+		// how much of a page or URL a failed match quotes
+		const int ExcerptLength = 2000;
+
+		// the start of a page or URL for a failure message, with the full length when it is cut
+		static string Excerpt(string s)
+		{
+			if (s == null)
+				return "(null)";
+			if (s.Length <= ExcerptLength)
+				return s;
+			return s.Substring(0, ExcerptLength) + "...(" + s.Length + " chars)";
+		}
+
+		// the first match of pattern in input; fails the test naming what was wanted, the pattern
+		// and the start of the text searched, so a missing link reads as such
+		static Match MustMatch(string input, string pattern, RegexOptions options, string what)
+		{
+			var m = Regex.Match(input ?? "", pattern, options);
+			Assert.True(m.Success, "no " + what + " found (pattern " + pattern + ") in: " + Excerpt(input));
+			return m;
+		}
+
+		// group 1 of a successful match as an id; fails naming the id if it does not fit an int
+		static int MatchedId(Match m, string what)
+		{
+			int id;
+			string text = m.Groups[1].Value;
+			Assert.True(int.TryParse(text, out id), what + " is not a usable number: '" + text + "'");
+			return id;
+		}
 
 		// adds a song through regsong.aspx and returns its id as the newest-first list links it
 		static int AddSong(SiteClient c, string name)
@@ -33,7 +65,9 @@
 			c.Get("songlist.aspx?otype=2");
 			// The name goes into the pattern unescaped, so it must hold no regex metacharacters; a
 			// prefix followed by hex digits holds none.
-			return int.Parse(Regex.Match(c.Html, "playsong\\.aspx\\?sid=(\\d+)'\\)>" + name + "<").Groups[1].Value);
+			var link = MustMatch(c.Html, "playsong\\.aspx\\?sid=(\\d+)'\\)>" + name + "<", RegexOptions.None,
+				"play link for the new song '" + name + "' in the newest-first list");
+			return MatchedId(link, "song id for '" + name + "'");
 		}
 
 		// adds a word through regword.aspx and returns its id from the redirect (eventpage code 12, parm1=wid)
@@ -42,8 +76,10 @@
 			c.Get("regword.aspx");
 			c.PostBack("txtReg", "txtWordname", name);
 			Assert.Contains("eventpage.aspx?code=12", c.Url);
-			// The redirect's parm1 is the new wordid.
-			return int.Parse(Regex.Match(c.Url, "parm1=(\\d+)").Groups[1].Value);
+			// The redirect's parm1 is the new wordid; a redirect without it fails here quoting the
+			// URL.
+			var parm = MustMatch(c.Url, "parm1=(\\d+)", RegexOptions.None, "parm1 (the new wordid) in the code 12 redirect");
+			return MatchedId(parm, "wordid for '" + name + "'");
 		}
 
 		[Fact]
@@ -86,8 +122,10 @@
 			Assert.Contains(listener.Nick, listener.Html);
 			listener.Get("songlist.aspx");
 			// The lazy match with Singleline stops at the first </tr>, so first.Value covers only
-			// the top row of the default list.
-			var first = Regex.Match(listener.Html, "playsong\\.aspx\\?sid=(\\d+)'\\)>[^<]*</a>.*?</tr>", RegexOptions.Singleline);
+			// the top row of the default list. A page with no such row fails here, not as an
+			// id mismatch against an empty string.
+			var first = MustMatch(listener.Html, "playsong\\.aspx\\?sid=(\\d+)'\\)>[^<]*</a>.*?</tr>", RegexOptions.Singleline,
+				"first song row in the default songlist");
 			Assert.Equal(sid.ToString(), first.Groups[1].Value);
 			// The top row must be this song, with the listener's nick as its latest player.
 			Assert.Contains(listener.Nick + "</a>于", first.Value);
